After monitoring stops, the screen can still react to the session that just ended. The monitoring service raises snapshots and reminders from another thread, and the handlers queue them on the dispatcher. One queued just before the service stops can run after the screen is already idle. That covers a stop from the toggle, a camera error or shutdown. A late severe reminder then plays the alert clip and shows a toast. Nothing stops that clip until the next session. Once monitoring has stopped, events from the ended session should be ignored.

Each service event reaches this view model through `_dispatcher.TryEnqueue`. `OnSnapshotUpdated` copies the state, the six durations and the hint, and may stop audio. `OnReminderTriggered` sets the reminder text and may call `_audioPlayer.Play`. On a Severe event, unless a Severe clip is already playing, it also calls `_notificationService.ShowToast`. Neither lambda checks whether a session is still running when it finally executes. The service raises these events on its own thread, so the event can fire before `_monitoringService.Stop()` takes effect. The lambda can then be posted and run after `IsMonitoring` has already gone false.

Take a Severe reminder that lands on the dispatcher after the stop has finished. Today `_currentAudioCue` is `None`, so `StopCurrentAudio` does nothing. `voice2.mp3` starts, the cue becomes `Severe`, and a toast appears reading "请迅速抬头，避免颈椎受压". The status is recomputed to "已获授权，可开始监测。". The clip is never stopped. The only callers of `StopCurrentAudio` are snapshots, Severe reminders, start, stop, the camera-error path and shutdown, and none of them run again until the user starts a new session. The page tears down with `PrepareToNavigateFromAsync` and `Dispose`, so the same late lambda can also call `Play` on a player that has just been disposed.

A late snapshot is milder but still wrong. Say it carries a looking-down state. It changes `CurrentState` on an idle screen, which swaps the displayed title, glyph and posture asset. It also refills `RuntimeMonitoringMessage`, which the stop path had deliberately set to null. The durations it writes are only shown on the metrics card, and `ShowMetricsCard` follows `IsMonitoring`. So dropping a late snapshot hides nothing the user could see.

The fix is for both dispatched lambdas to return early when `IsMonitoring` is false at the moment they run. Checking at run time, not when the event is raised, is what matters: the raise happens on the service's thread, while the flag is owned by the dispatcher thread. With the guard, the late Severe reminder does nothing, with no clip, no toast and no status change. The late snapshot leaves the idle state and hint untouched.

I considered clearing `IsMonitoring` before awaiting `StopCaptureAsync` so the window closes sooner. The code itself argues against that. `StopMonitoringAsync` relies on the flag to ignore a second stop, and `ToggleMonitoringAsync` chooses between stop and start from it. Clearing it early would let a second toggle start a session while the camera is still being released. I also considered a separate session flag flipped around `Start` and `Stop`. That would have to be kept in step in four places: start, stop, the camera-error path and shutdown. `IsMonitoring` is already set or cleared on all of those paths.

One edge remains. While `StopCaptureAsync` is being awaited, `IsMonitoring` is still true, so a reminder handled in that window still runs. Its clip is cut off by the `StopCurrentAudio` call that follows the await, but its toast may still show. That window is short and bounded by the stop itself, unlike the open-ended case being fixed. Starting is unaffected. `_monitoringService.Start()` and `IsMonitoring = true` run back to back on the dispatcher, so the first snapshot of a session always runs after the flag is set. A snapshot the service might emit as part of stopping is dropped if it arrives late, but it would only have fed the hidden metrics card.

Head observations are left alone. Their ratios are cleared by `ResetPoseMetrics` at every start and only show on the metrics card. The class header and the comment in `StopMonitoringAsync` both describe when state is cleared. Both should state that events arriving after the flag clears are ignored, so the comments stay true.

A test should raise a Severe reminder on a fake service after the stop has completed, then drain the dispatcher. It should assert that the player's `Play` and the toast were never called and that `StatusMessage` is unchanged. A second case should raise a snapshot with an alerting state after stop and check that `CurrentState` stays `NoHeadDetected`. A control case should check that the same reminder raised while monitoring still plays `voice2.mp3` and shows one toast.

@@ -5,8 +5,10 @@
  * audio cues and a toast. Frames go from the camera service to the frame processor, whose
  * observations reach both this view model, for the ratio text, and the monitoring service, which
  * reports snapshots and reminders back. Every handler in this class posts its work to the
- * dispatcher captured at construction, so all property changes happen on that thread. Computed
- * properties have no backing fields, so each setter lists the computed properties that read it.
+ * dispatcher captured at construction, so all property changes happen on that thread. Snapshots
+ * and reminders that reach the dispatcher after monitoring has stopped are ignored, so an ended
+ * session cannot play audio or change the idle screen. Computed properties have no backing
+ * fields, so each setter lists the computed properties that read it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -542,7 +544,8 @@
         }
 
         // The service stops before capture is awaited. The running flag, hint and any playing cue
-        // are cleared only after the camera has stopped.
+        // are cleared only after the camera has stopped. Snapshots or reminders that were queued
+        // before the service stopped but run after the flag clears are ignored by their handlers.
         _monitoringService.Stop();
         await _cameraService.StopCaptureAsync();
 
@@ -699,6 +702,14 @@
         // derives the hint from the new state.
         _dispatcher.TryEnqueue(() =>
         {
+            // A snapshot raised just before the service was stopped can reach the dispatcher after
+            // IsMonitoring has been cleared. It belongs to a finished session, so it is dropped
+            // instead of overwriting the state, hint and status of the idle screen.
+            if (!IsMonitoring)
+            {
+                return;
+            }
+
             CurrentState = snapshot.State;
             TotalDuration = snapshot.TotalDuration;
             LookingUpDuration = snapshot.LookingUpDuration;
@@ -744,6 +755,14 @@
     {
         _dispatcher.TryEnqueue(() =>
         {
+            // A reminder raised just before the service was stopped can reach the dispatcher after
+            // IsMonitoring has been cleared. Handling it then would start a clip that no later
+            // snapshot stops and show a toast for a session that has ended, so it is dropped.
+            if (!IsMonitoring)
+            {
+                return;
+            }
+
             // Any event other than Severe gets the milder message but plays no sound unless it is
             // Moderate.
             RuntimeMonitoringMessage = evt == CervicalReminderEvent.Severe
